The two result-panel tests each spell out the same six-step flow: seed exp, build, start a match, show a 1 : 0 win, close the score dialog and wait. Only the seeded exp and the wait differ. Further result cases would copy it again, and the copies can drift apart. The flow should be written once, with every existing assertion and the order of calls left as they are.

ResultAtTheTopRankShowsTheTotalExpOnAFullBar and ResultAwardBelowTenCountsUpByOne both bring the game to the result panel by hand. Each calls Set(LocalDataType.Exp, ...), Build(), StartMatch(), then ShellManager.Instance.ShowDialogScore(true, null, 1, 0), then Do("click Shell/dialogScore/close"), then Wait(...). The sequences are the same call for call. Only the seeded exp (400 against 15) and the wait (2 against 6) change. Everything after that, the assertions on labels, the fill amount and money, is specific to each test and stays in the test. Any new case for the result panel, such as a loss or a mid-rank bar, would copy the six lines a third time. A copy that drifts, for example one using a different score or a different close path, would quietly test a different flow.

I want one private helper on the test class that takes the exp to seed and the seconds to wait, and runs those six calls in the same order. It wins 1 : 0 because both tests do, so the score and the win flag can stay inside it rather than become parameters. Nothing in either test passes anything else there. I am not folding the assertions into the helper. They are what separates the two tests, and they read best next to each test's own comment. I am also not reaching for a setup shared by every test in the class, because most tests here want a plain Build() or a different seed.

The second test needs some care. Its flow runs inside a try whose finally restores the shared rank row's award. The helper call has to sit inside that try in the same position, after rank.award = 5 and before the asserts, so the table row is still put back whatever happens. Set still runs before Build inside the helper, so the seeded exp is in place when the game loads, just as now. Wait already takes both an int, as in Wait(5), and a float, as in Wait(0.5f). A float parameter therefore covers both callers without changing the timing.

Take the top-rank case. Today the test seeds Exp 400, builds, starts, shows the 1 : 0 win, closes the dialog and waits 2 seconds, then expects "415", "黄金 III", a full bar and money 0. With the helper called as (400, 2), exactly those calls happen in that order, so the same four assertions face the same state. The award case with (15, 6) likewise reaches the same point. It still expects "+5" on ResultPanel/gemNum and "5" on upLabelMoney.

No assertion is dropped or loosened. The comments on both tests still describe what they check, since they speak of the outcome and not of the setup steps. I add a short comment on the helper saying what state it leaves the game in.

@@ -135,12 +135,7 @@
     {
         // At the top rank the info label shows total exp, 415, instead of a progress pair. The bar
         // is full and money stays at 0.
-        Set(LocalDataType.Exp, 400);
-        Build();
-        StartMatch();
-        ShellManager.Instance.ShowDialogScore(true, null, 1, 0);
-        Do("click Shell/dialogScore/close");
-        Wait(2);
+        WinAndOpenResult(400, 2);
         Assert.Equal("415", Text("Shell/dialogResult/labelInfo"));
         Assert.Equal("黄金 III", Text("ResultPanel/level"));
         Assert.Equal(1, ResultPanel.rp.se.fillAmount);
@@ -157,12 +152,7 @@
         rank.award = 5;
         try
         {
-            Set(LocalDataType.Exp, 15);
-            Build();
-            StartMatch();
-            ShellManager.Instance.ShowDialogScore(true, null, 1, 0);
-            Do("click Shell/dialogScore/close");
-            Wait(6);
+            WinAndOpenResult(15, 6);
             Assert.Equal("+5", Text("ResultPanel/gemNum"));
             Assert.Equal("5", Text("Shell/dialogResult/upLabelMoney"));
         }
@@ -170,6 +160,18 @@
         {
             rank.award = award;
         }
+    }
+
+    // Seeds the given exp, wins a match 1 : 0, closes the score dialog and waits the given
+    // seconds so the result panel has time to count up.
+    private void WinAndOpenResult(int exp, float seconds)
+    {
+        Set(LocalDataType.Exp, exp);
+        Build();
+        StartMatch();
+        ShellManager.Instance.ShowDialogScore(true, null, 1, 0);
+        Do("click Shell/dialogScore/close");
+        Wait(seconds);
     }
 
     [Fact]
